RunPowerUps has grown into one long method that builds everything at once: the rocket and its holder, the magnet's glow, the Hulk's figures and shield, the two blast prefabs, the bathtub prefab with its pieces, and every floor's pick-ups. Finding or changing one power-up means reading all the others, and the two blasts repeat the same set-up by hand. Each power-up should be built in its own place, with the shared blast set-up written once. The scene that results must stay exactly the same: the same objects, names, parents, sizes, layers, scales and hidden states.

RunPowerUps builds every power-up in one method body. It takes the player `p` and his `You` component `y`, then fills in, in order, the rocket holder, the rocket and its nose shield, the booster, the rocket's landing bomb, the magnet's glow, the Hulk's figures and his shield, the bathtub's shield, the revival blast, the bathtub prefab, the pieces under `skrCos_W`, and finally the loop over `domy` that places each floor's pick-ups. Each block is short, but together they run to roughly ninety lines. Only the comments mark where one power-up ends and the next begins.

The method does not work wrongly. The trouble is how hard it is to read and to change. The `y` fields for one power-up sit next to those for another. Someone changing the rocket has to make sure they stop at `RakHolderObj.SetActive(false)` and do not touch `bombaMega`. Someone changing the bathtub has to read from `GameObject wanna = Prefab(...)` down through the `skorupy` loop before the floor loop starts. The two blasts show the real duplication. `bombaMega` and `BombPromi` are each built with `Prefab(Obj(name, type, typeof(SphereCollider), typeof(Rigidbody)))`, then set as a trigger collider on a kinematic rigidbody, then given a `scala`. That is the same four lines twice, with only the name, the component type and the scale differing.

I want RunPowerUps to read as an outline. One call builds the rocket, one the magnet and the Hulk, one the bathtub prefab, and the blasts come from one helper. The floor loop stays where it is. The method's own locals stay: `p`, `y`, `naPodlodze` and the `wanna` prefab that the floor loop hands to each `wannaSpawn`.

The rocket block moves into its own static method that takes `y` and `p`. It sets `RakHolderObj`, `RakHolderObjTrans`, `RakietaObj`, `RakietaObjTrans`, `rakietaS` with its `Zielona` and `Fioletowa`, adds the `nosRakiety` shield with `Tarcza`, sets `RakCzopObj`, and finally hides the holder. The comment about the holder turning 180 or 0 and the rocket leaning at 90 goes with it. The magnet and Hulk block moves the same way into a method that sets `magnezoSpr` and hides it, creates `duzyJa`, `malyJa` and `HalkJa`, builds `sh2` through `Tarcza` with `halkSound` and points its `Skr` at `y`, and hides `malyJa`, `HalkJa` and `sh2`. `duzyJa` stays active, as it is now.

For the blasts I first thought of one helper that also takes the scale. That does not work cleanly. `scala` is a field on `bomba` and a separate field on `bombPromieniowanie`, and nothing in these lines gives them a common base I could assign through. So the helper returns the prefab with its trigger sphere and kinematic body, and the caller sets `scala` with its own `GetComponent`. That keeps the values in RunPowerUps, next to the field they fill: 2.5 for `bombaMega` and 2 for `BombPromi`. The helper passes the component type as a `System.Type` to the same `Obj(name, params types)` form that is called today, so the prefab carries the same components in the same order.

The bathtub prefab and its pieces move into a method that returns the prefab. It builds the `wanna` object with its frozen rigidbody. It adds `kolidery1` on layer 11 with a 0.5 by 0.25 box, and the `przkeaznik` step on layer 11 with a 0.7 by 0.4 trigger box that points back at the `wanna` script. It sets `lunaSprite` and `luna`. It finds `skrCos_W` and makes its four `skorupaWanny` pieces, each kinematic and hidden. I keep the local named `wanna` next to `typeof(wanna)` and `GetComponent<wanna>()`, exactly as it stands. Those are type contexts, so they still refer to the class and compile the same. The two comment lines that explain the bathtub stay in RunPowerUps, above the call.

I leave the floor loop inside RunPowerUps. It already leans on `PickUp`, it needs `naPodlodze`, and it is the one place where the prefab meets each floor's `RoomController`. Pulling it out would only move the same lines again.

Order of creation matters here, because these are live objects in a scene, and `GameObject.Find("skrCos_W")` depends on what exists when it runs. The calls in RunPowerUps follow the old sequence exactly: rocket, landing bomb, magnet and Hulk, `bombShild`, revival blast, bathtub, then floors. Every `Obj`, `Prefab` and `Find` therefore runs in the order it does today. `bombShild` stays an inline `Tarcza` call between the Hulk and the revival blast, so its place does not change either.

An example shows the blasts are unchanged. Today `bombaMega` ends up as a prefab with `bomba`, a `SphereCollider` with `isTrigger` true, a `Rigidbody` with `isKinematic` true, and `scala` 2.5. With the helper, the same `Prefab(Obj("bombaMega", typeof(bomba), typeof(SphereCollider), typeof(Rigidbody)))` runs, the same two flags are set, and the caller sets `scala` to 2.5. `BombPromi` goes the same way and ends with `scala` 2.

A second example covers the pieces. Under the current lines, `skorupaWanny` piece 0 sits at x -0.15 and piece 3 at x 0.15, both kinematic and inactive. The moved loop computes `-0.15f + i * 0.1f` with the same `i`, so it gives the same positions and states.

Some edge cases are worth checking. If the scene has no `skrCos_W`, the `Find` fails the same way it does now; I am not adding a check, because that would change behaviour. The new method names sit in a partial class that other files extend, so I pick names that say "build" in the file's own Polish. They need to be checked once against the other parts of `Scenes` so that none collides. Nothing outside RunPowerUps changes, and its signature stays the partial one that the run scene calls with `o` and `domy`, so that caller keeps working.

The comments need care too. The file header still describes the power-ups truly. The rocket's comment moves with its lines. The magnet and Hulk comment becomes the new method's summary, with its hidden states stated accurately. The blast helper's summary says that the caller sets the scale, so nobody expects the helper to do it.

A test should build the scene both ways and compare the hierarchy under the player, the prefabs and `skrCos_W`. It should compare names, parents, active flags, layers 11 and 14, box sizes, trigger and kinematic flags, and the two `scala` values. It should also check that every floor's `Obiekt` still holds its `wannaSpawn` with `obiektSpam` pointing at the one bathtub prefab.

@@ -16,67 +16,23 @@
 		You y = p.GetComponent<You>();
 		float naPodlodze = 0.3f - Dlugosc; // the top of a floor's blocks, in the floor's space
 
-		// The rocket: the holder turns it up (180) or down (0), the rocket itself leans with the steering
-		// (90 upright); the green and the purple rocket are one, coloured by MyRakiet.
-		y.RakHolderObj = Obj("RakHolder", p);
-		y.RakHolderObjTrans = y.RakHolderObj.transform;
-		y.RakietaObj = Obj("Rakieta", y.RakHolderObj, typeof(MyRakiet), typeof(Animation));
-		y.RakietaObjTrans = y.RakietaObj.transform;
-		y.rakietaS = y.RakietaObj.GetComponent<MyRakiet>();
-		y.rakietaS.Zielona = new[] { Obj("zielona", y.RakietaObj) };
-		y.rakietaS.Fioletowa = new[] { Obj("fioletowa", y.RakietaObj) };
-		Tarcza("nosRakiety", y.RakHolderObj, new Vector3(0.5f, 0.6f, 1));
-		// The store's one-off booster (Org.DopalaczCzop) rides the same holder.
-		y.RakCzopObj = Obj("RakCzop", y.RakHolderObj, typeof(Animation));
-		y.RakHolderObj.SetActive(false);
+		BudujRakiete(y, p);
 		// The big bomb that the rocket leaves where it lands.
-		y.bombaMega = Prefab(Obj("bombaMega", typeof(bomba), typeof(SphereCollider), typeof(Rigidbody)));
-		y.bombaMega.collider.isTrigger = true;
-		y.bombaMega.rigidbody.isKinematic = true;
+		y.bombaMega = BudujWybuch("bombaMega", typeof(bomba));
 		y.bombaMega.GetComponent<bomba>().scala = 2.5f;
 
-		// The magnet's glow; the Hulk's figure, with his shield that smashes and roars (halkSound).
-		y.magnezoSpr = Obj("magnezoSpr", p);
-		y.magnezoSpr.SetActive(false);
-		y.duzyJa = Obj("duzyJa", p);
-		y.malyJa = Obj("malyJa", p);
-		y.HalkJa = Obj("HalkJa", p);
-		y.sh2 = Tarcza("sh2", p, new Vector3(0.5f, 0.2f, 1), typeof(halkSound));
-		y.sh2.GetComponent<halkSound>().Skr = y;
-		foreach (GameObject g in new[] { y.malyJa, y.HalkJa, y.sh2 }) g.SetActive(false);
+		BudujMagnesIHalka(y, p);
 
 		// The shield that the bathtub (and the grandma's slap) turns on: it smashes the floors it falls through.
 		y.bombShild = Tarcza("bombShild", p, new Vector3(0.5f, 0.3f, 1));
 
 		// The blast on coming back after a death: it knocks the enemies near by.
-		y.BombPromi = Prefab(Obj("BombPromi", typeof(bombPromieniowanie), typeof(SphereCollider), typeof(Rigidbody)));
-		y.BombPromi.collider.isTrigger = true;
-		y.BombPromi.rigidbody.isKinematic = true;
+		y.BombPromi = BudujWybuch("BombPromi", typeof(bombPromieniowanie));
 		y.BombPromi.GetComponent<bombPromieniowanie>().scala = 2;
 
 		// The bathtub: it stands on the floor until the player steps in (its step, przkeaznik, on layer 11);
 		// then it rides on him and, when the ride ends, bursts into skrCos_W's pieces.
-		GameObject wanna = Prefab(Obj("wanna", typeof(wanna), typeof(Rigidbody)));
-		wanna.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-		wanna w = wanna.GetComponent<wanna>();
-		w.kolidery1 = Obj("kolidery1", wanna, typeof(BoxCollider));
-		w.kolidery1.layer = 11;
-		w.kolidery1.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.25f, 1);
-		GameObject stopien = Obj("przkeaznik", wanna, typeof(przkeaznik), typeof(BoxCollider));
-		stopien.layer = 11;
-		stopien.GetComponent<BoxCollider>().size = new Vector3(0.7f, 0.4f, 1);
-		stopien.collider.isTrigger = true;
-		stopien.GetComponent<przkeaznik>().wannaS = w;
-		w.lunaSprite = Obj("luna", wanna, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
-		w.luna = w.lunaSprite.transform;
-		Cos skorupy = GameObject.Find("skrCos_W").GetComponent<Cos>();
-		skorupy.Obj = Objs("skorupaWanny", 4, skorupy.gameObject, typeof(Rigidbody));
-		for (int i = 0; i < skorupy.Obj.Length; i++)
-		{
-			skorupy.Obj[i].transform.localPosition = new Vector3(-0.15f + i * 0.1f, 0, 0);
-			skorupy.Obj[i].rigidbody.isKinematic = true;
-			skorupy.Obj[i].SetActive(false);
-		}
+		GameObject wanna = BudujWanne();
 
 		for (int i = 0; i < domy.Length; i++)
 		{
@@ -101,6 +57,38 @@
 		}
 	}
 
+	/// <summary>The rocket on its holder, with its nose that smashes and the store's booster; the holder starts hidden.</summary>
+	static void BudujRakiete(You y, GameObject p)
+	{
+		// The holder turns the rocket up (180) or down (0), the rocket itself leans with the steering
+		// (90 upright); the green and the purple rocket are one, coloured by MyRakiet.
+		y.RakHolderObj = Obj("RakHolder", p);
+		y.RakHolderObjTrans = y.RakHolderObj.transform;
+		y.RakietaObj = Obj("Rakieta", y.RakHolderObj, typeof(MyRakiet), typeof(Animation));
+		y.RakietaObjTrans = y.RakietaObj.transform;
+		y.rakietaS = y.RakietaObj.GetComponent<MyRakiet>();
+		y.rakietaS.Zielona = new[] { Obj("zielona", y.RakietaObj) };
+		y.rakietaS.Fioletowa = new[] { Obj("fioletowa", y.RakietaObj) };
+		Tarcza("nosRakiety", y.RakHolderObj, new Vector3(0.5f, 0.6f, 1));
+		// The store's one-off booster (Org.DopalaczCzop) rides the same holder.
+		y.RakCzopObj = Obj("RakCzop", y.RakHolderObj, typeof(Animation));
+		y.RakHolderObj.SetActive(false);
+	}
+
+	/// <summary>The magnet's glow and the Hulk's figures on the player, all hidden but duzyJa; the Hulk's shield
+	/// (sh2) smashes and roars (halkSound).</summary>
+	static void BudujMagnesIHalka(You y, GameObject p)
+	{
+		y.magnezoSpr = Obj("magnezoSpr", p);
+		y.magnezoSpr.SetActive(false);
+		y.duzyJa = Obj("duzyJa", p);
+		y.malyJa = Obj("malyJa", p);
+		y.HalkJa = Obj("HalkJa", p);
+		y.sh2 = Tarcza("sh2", p, new Vector3(0.5f, 0.2f, 1), typeof(halkSound));
+		y.sh2.GetComponent<halkSound>().Skr = y;
+		foreach (GameObject g in new[] { y.malyJa, y.HalkJa, y.sh2 }) g.SetActive(false);
+	}
+
 	/// <summary>A pick-up standing on the floor in the middle, where the player walks by; hidden until its floor
 	/// shows it. On layer 14, which the player's side rays (You.NaBoki) pass, so that he walks into it.</summary>
 	static GameObject PickUp(string name, GameObject elem, float naPodlodze, params System.Type[] components)
@@ -114,6 +102,34 @@
 		return g;
 	}
 
+	/// <summary>The bathtub's prefab, with its step (przkeaznik) and the pieces it bursts into (skrCos_W's),
+	/// these made still and hidden.</summary>
+	static GameObject BudujWanne()
+	{
+		GameObject wanna = Prefab(Obj("wanna", typeof(wanna), typeof(Rigidbody)));
+		wanna.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		wanna w = wanna.GetComponent<wanna>();
+		w.kolidery1 = Obj("kolidery1", wanna, typeof(BoxCollider));
+		w.kolidery1.layer = 11;
+		w.kolidery1.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.25f, 1);
+		GameObject stopien = Obj("przkeaznik", wanna, typeof(przkeaznik), typeof(BoxCollider));
+		stopien.layer = 11;
+		stopien.GetComponent<BoxCollider>().size = new Vector3(0.7f, 0.4f, 1);
+		stopien.collider.isTrigger = true;
+		stopien.GetComponent<przkeaznik>().wannaS = w;
+		w.lunaSprite = Obj("luna", wanna, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
+		w.luna = w.lunaSprite.transform;
+		Cos skorupy = GameObject.Find("skrCos_W").GetComponent<Cos>();
+		skorupy.Obj = Objs("skorupaWanny", 4, skorupy.gameObject, typeof(Rigidbody));
+		for (int i = 0; i < skorupy.Obj.Length; i++)
+		{
+			skorupy.Obj[i].transform.localPosition = new Vector3(-0.15f + i * 0.1f, 0, 0);
+			skorupy.Obj[i].rigidbody.isKinematic = true;
+			skorupy.Obj[i].SetActive(false);
+		}
+		return wanna;
+	}
+
 	/// <summary>A shield round the player (bombShild): what it touches on layers 8 and 17 breaks, enemies (16) are hit.</summary>
 	static GameObject Tarcza(string name, GameObject parent, Vector3 size, params System.Type[] more)
 	{
@@ -123,4 +139,13 @@
 		g.collider.isTrigger = true;
 		return g;
 	}
+
+	/// <summary>A blast's prefab (bombaMega, BombPromi): a trigger sphere on a still body; the caller sets its scala.</summary>
+	static GameObject BudujWybuch(string name, System.Type rodzaj)
+	{
+		GameObject g = Prefab(Obj(name, rodzaj, typeof(SphereCollider), typeof(Rigidbody)));
+		g.collider.isTrigger = true;
+		g.rigidbody.isKinematic = true;
+		return g;
+	}
 }
